Loading the settings file is all-or-nothing in the worst way. A line like "NumberOfWrites=abc", an empty value, a too-large number, or a known name with no '=' after it makes Load throw. The settings read before that line are applied, the rest are not, and nothing catches the exception, so a hand-edited or damaged file breaks the program. A name padded with spaces, such as "ShreddingMethod = 2", is silently ignored. A bad line should be skipped and keep its current value, and every other line should still be read.

Load reads every line of the settings file and splits it at '='. It switches on the first piece and, for each of the seven known names, parses the second piece with int.Parse or bool.Parse into the backing field. The doc comment says plainly that a bad number or bool throws and that nothing catches it. The inline comment notes that a line without '=' whose text is exactly one of the names throws on setting[1]. Both comments describe failures, and both failures are real.

The first failure comes from indexing. For a line such as "CheckForNewVersion", Split('=') returns a one-element array, the case matches, and setting[1] throws IndexOutOfRangeException. The second comes from the parsers. int.Parse throws FormatException for an empty or non-numeric value and OverflowException for something like "NumberOfWrites=99999999999". bool.Parse throws FormatException for anything other than true or false in some casing.

Because the fields are assigned one at a time inside the loop, a throw in the middle leaves the object half loaded. Lines before the bad one have been applied. The bad line and everything after it are not. The main form calls Load, and the settings form calls Load before filling its controls. If neither call is guarded, which is probably the case, one stray character in the file takes down whichever form hits it. A settings file is exactly the kind of file people open in a text editor, so this is worth fixing.

There is a quieter problem next to it. The switch compares setting[0] exactly. A line written as "ShreddingMethod = 2" has a name piece of "ShreddingMethod " with a trailing space, so it matches no case and is dropped as an unknown name. The value side already tolerates the padding, because int.Parse and bool.Parse both accept leading and trailing white space. Only the name is strict. I want both sides to be equally forgiving, so I trim the name before switching on it.

The behaviour I want follows the rule the doc comment already states for missing settings: a setting that cannot be read keeps its current value. A line with no value, or a value that does not parse, is treated like an absent line. It is skipped and the loop carries on. Unknown names are still skipped as before, blank lines still fall through the switch, and a missing file still throws from File.ReadAllLines. I leave that last case alone, because deciding what a first run without a file should do is a separate question.

To do this I add two small private static helpers, ReadInt and ReadBool. Each takes the split line and the current value. It returns the parsed value when the line has a second piece and int.TryParse or bool.TryParse succeeds, and returns the current value otherwise. Each case then becomes a single assignment such as numberOfWrites = ReadInt(setting, numberOfWrites).

The helpers are private and new, so nothing outside the class sees them, and the seven public properties keep their names and behaviour. I considered wrapping the whole loop body in a try/catch for FormatException, OverflowException and IndexOutOfRangeException. That works, but it uses exceptions for ordinary bad input, lists three exception types the reader has to keep in sync, and risks hiding unrelated bugs. TryParse plus a length check says exactly what is tolerated.

The other option is to switch from Split to cutting at the first '=' with IndexOf, so that a value could contain '='. I am not doing that. Today "NumberOfWrites=3=x" loads as 3, because only setting[1] is read. Changing how the line is cut would turn that into an unparseable "3=x" and change the result for a line that loads now. Keeping Split and only guarding setting.Length keeps the accepted inputs a strict superset of today's.

I also need to check that valid files load exactly as they do now. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string). bool.TryParse accepts the same strings as bool.Parse, trimmed and case-insensitive. So every value that parses today gives the same result.

Trimming the name cannot break a file written by Save. Save emits names with no surrounding white space, and Trim leaves those unchanged. The only behaviour that changes is for lines that used to throw or to be ignored only because of padding.

Two examples make the difference concrete. Take a file whose lines are "ShreddingMethod=2", "NumberOfWrites=", then "DeleteAllAfterWipe=True", on an object whose fields start at 0, 0 and false. Today shreddingMethod becomes 2 and int.Parse("") throws FormatException, so deleteAllAfterWipe stays false and the caller gets an exception. Afterwards shreddingMethod becomes 2, numberOfWrites stays 0 because the empty value is skipped, and deleteAllAfterWipe becomes true, with no exception.

The second example is a file holding " CheckForNewVersion = true" followed by "CleanDecryptionPanelCheckBox". Today the first line is ignored, because " CheckForNewVersion " matches no case, and the second throws IndexOutOfRangeException on setting[1]. Afterwards the trimmed name matches, bool.TryParse(" true") succeeds and checkForNewVersion becomes true. The second line has only one piece, so ReadBool returns the current cleanDecryptionPanelCheckBox unchanged.

The comments have to follow the code. The Load summary loses the sentence promising a throw and instead says that names are trimmed and that lines without a value or with an unreadable value keep the current setting. The inline remark about setting[1] throwing is no longer true, so it goes. The Save summary says the "True"/"False" output is read back by bool.Parse in Load, which stops being literally true, so I reword it to say that Load reads it back. The statement that the names must match Load's case labels still holds.

A test should pin down several things. A file with a malformed line in the middle still applies the good lines after it. A malformed line leaves that property at its previous value rather than resetting it to zero or false. A known name without '=' no longer throws. A padded name such as "NumberOfWrites = 5" loads as 5. Alongside these, the existing save-then-load round trip in the settings tests must keep passing, since valid input behaves as before.

@@ -107,46 +107,74 @@
 		}
 
 		/// <summary>
-		/// Each line is cut at '=', so a value can't itself hold '='. Unknown names are skipped,
-		/// and settings missing from the file keep their current values. A bad number or bool
-		/// throws here, and nothing catches it.
+		/// Each line is cut at '=', so a value can't itself hold '='. Names are matched after
+		/// trimming surrounding spaces, and unknown names are skipped. Settings missing from the
+		/// file keep their current values, and so do settings whose line has no '=' or whose value
+		/// is not a valid number or bool: such a line is skipped and the rest of the file is still read.
 		/// </summary>
 		public void Load()
 		{
 			foreach (string line in File.ReadAllLines(settingsFilePath))
 			{
 				string[] setting = line.Split('=');
-				// A line without '=' whose text equals one of these names throws on setting[1].
-				switch (setting[0])
+				switch (setting[0].Trim())
 				{
 					case "ShreddingMethod":
-						shreddingMethod = int.Parse(setting[1]);
+						shreddingMethod = ReadInt(setting, shreddingMethod);
 						break;
 					case "NumberOfWrites":
-						numberOfWrites = int.Parse(setting[1]);
+						numberOfWrites = ReadInt(setting, numberOfWrites);
 						break;
 					case "DeleteAllAfterWipe":
-						deleteAllAfterWipe = bool.Parse(setting[1]);
+						deleteAllAfterWipe = ReadBool(setting, deleteAllAfterWipe);
 						break;
 					case "CheckForNewVersion":
-						checkForNewVersion = bool.Parse(setting[1]);
+						checkForNewVersion = ReadBool(setting, checkForNewVersion);
 						break;
 					case "CleanEncryptionPanelCheckBox":
-						cleanEncryptionPanelCheckBox = bool.Parse(setting[1]);
+						cleanEncryptionPanelCheckBox = ReadBool(setting, cleanEncryptionPanelCheckBox);
 						break;
 					case "CleanDecryptionPanelCheckBox":
-						cleanDecryptionPanelCheckBox = bool.Parse(setting[1]);
+						cleanDecryptionPanelCheckBox = ReadBool(setting, cleanDecryptionPanelCheckBox);
 						break;
 					case "DeleteECDFileAfterDecryption":
-						deleteECDFileAfterDecryption = bool.Parse(setting[1]);
+						deleteECDFileAfterDecryption = ReadBool(setting, deleteECDFileAfterDecryption);
 						break;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Returns the number after the first '=' of a split line, or currentValue when the line
+		/// has no value or the value is not a whole number.
+		/// </summary>
+		private static int ReadInt(string[] setting, int currentValue)
+		{
+			int value;
+			if (setting.Length < 2 || !int.TryParse(setting[1], out value))
+			{
+				return currentValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the bool after the first '=' of a split line, or currentValue when the line
+		/// has no value or the value is neither true nor false.
+		/// </summary>
+		private static bool ReadBool(string[] setting, bool currentValue)
+		{
+			bool value;
+			if (setting.Length < 2 || !bool.TryParse(setting[1], out value))
+			{
+				return currentValue;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Rewrites the whole file with all seven lines. Bools come out as "True"/"False", which
-		/// bool.Parse in Load reads back. The names must match Load's case labels.
+		/// Load reads back. The names must match Load's case labels.
 		/// </summary>
 		public void Save()
 		{
